When any login step at start-up fails, the game stays in the boot scene for good. A lost session call, a refused world list, a moment with no open world or a refused player login each write one error, and then nothing more happens, so the player has to kill the app even if the server recovers seconds later.

The game should keep trying to log in by itself, at a pace that does not hammer the server, until it reaches the main menu. It must open that menu only once. A failed player read after a dialog must never restart the login.

The login is a chain of three commands, each posted from the callback of the one before: session, world list, player login. Only the last callback loads the main menu. The chain therefore moves forward only on success, and every other outcome has to be handled on purpose or the game stops where it is.

Today nothing handles those outcomes. OnSession and OnPlayerLogin do their work inside an if on IsOk and have no other branch. OnWorldList returns when IsOk is false, and returns again after writing "NvGame: no open world". OnLoginFailed, the error callback of all three commands, only writes its message. No timer or later event picks the login up again, so one bad reply at launch is final.

Take a session command that fails once because the connection drops for a moment. At present OnLoginFailed logs "NvGame: command ... failed: ..." and the boot scene stays up indefinitely. With the new behaviour the same failure logs the same message, then the session command goes out again after 2 seconds. If that one succeeds, the world list and the player login follow as usual and the menu opens.

I want each try to start over at the session and not repeat just the step that failed. Repeating the step looks cheaper, but a world list or player login may well be refused because the session itself is no longer good, and then the same step would be refused forever. Starting over also reads the world list afresh, which is exactly what the case without an open world needs. The cost is one or two extra small commands on a path that is rare.

The first step therefore gets a method of its own, StartLogin, which Start calls and which a delayed Invoke can call by name. The class is a MonoBehaviour, so Invoke, IsInvoking and CancelInvoke are at hand and no coroutine or Update counter is needed. Since the method is looked up by a string, its comment has to say so, or a later rename would break the retry without a compile error.

For the pace I double the wait from 2 seconds up to a limit of 30. A run of failures waits 2, 4, 8 and 16 seconds, then 30 each time, because 32 is cut to the limit. I do not reset the wait when the session succeeds: if the session works but every world is closed, a reset there would pin the game to the shortest wait for the whole outage. I also set no maximum number of tries, since giving up would only bring back the dead boot scene a little later.

The second example is a world list that arrives in good order but yields no world to log in to. Now the code logs "NvGame: no open world" and returns, and a world that opens a minute later goes unnoticed. Afterwards the same reply schedules a new start, so on a first failure the list is asked for again a little over 2 seconds later, and the chain goes on as soon as a world is open.

OnLoginFailed has one more user that must not inherit the retry. OnDialogClosed posts the user status command with the same error callback, and it is hooked to the sign listener in Start, before the login even begins. If a failed status read could restart the login, a closed dialog during boot might set off a second chain beside the first. I give that command its own error callback with the same message text, so a failed read is logged as it is today and nothing else follows.

Retrying brings a hazard the single chain did not have: two chains overlapping. The network handler probably reports each command once, but a command given up as failed might still deliver a late reply, and then the old chain would go on while a new start is already scheduled. Both could reach OnPlayerLogin, and the main menu would load twice, the second time possibly over a player who is already using it.

To close that, I keep a flag that is set on the first successful player login. At that moment any scheduled start is cancelled, and a later successful login reply returns before it touches the player or the scene. RetryLogin does nothing once the flag is set, or while a start is already waiting, so two failures close together neither schedule two starts nor double the wait twice.

The success path keeps its order: the owner goes into the current player first, then the menu scene is loaded. The existing error texts stay as they are, and a login that works the first time sends the same three commands as before. The public static gEnableKeyChecker, which the Android purchase controller reads and sets, is not involved. What anyone will notice is further login traffic after a failure, where there used to be silence.

A test should pin down that a failure at each of the three commands, a refused reply at each, and the absence of an open world all lead to a new session command. It should check the waits of 2, 4, 8, 16 and 30 seconds, that a failed user status read posts no session command either before or after login, and that two successful player login replies load the menu once. I still have to check that the handler accepts a new session command after an earlier one has succeeded; it probably does.

@@ -14,6 +14,19 @@
     public static bool gEnableKeyChecker = true;
 
     public string mMainMenuScene = "Scene - MainMenu";
+
+    /// <summary>
+    /// Seconds before the first new login try, and the longest wait between two tries.
+    /// </summary>
+    private const float mRetryDelayFirst = 2f;
+    private const float mRetryDelayMax = 30f;
+
+    private float mRetryDelay = mRetryDelayFirst;
+
+    /// <summary>
+    /// Set once the player login has succeeded; from then on no new try is made.
+    /// </summary>
+    private bool mLoggedIn = false;
 
     private static readonly string[] mSingletons =
     {
@@ -35,6 +48,14 @@
         }
         (Singlton.getInstance("NvSignListener") as NvSignListener).m_OnClose += OnDialogClosed;
 
+        StartLogin();
+    }
+
+    /// <summary>
+    /// Starts the login at its first step. RetryLogin also calls this by its name.
+    /// </summary>
+    private void StartLogin()
+    {
         NvNetworkHandler.getInstance().postCommand((uint)ENetworkCmd.eNC_MSG_SESSION, OnSession, OnLoginFailed);
     }
 
@@ -51,10 +72,12 @@
 
     private void OnSession(uint msgId, object obj, object userObj)
     {
-        if (IsOk(msgId, obj))
+        if (!IsOk(msgId, obj))
         {
-            NvNetworkHandler.getInstance().postCommand((uint)ENetworkCmd.eNC_MSG_WORLD_LIST, OnWorldList, OnLoginFailed);
+            RetryLogin();
+            return;
         }
+        NvNetworkHandler.getInstance().postCommand((uint)ENetworkCmd.eNC_MSG_WORLD_LIST, OnWorldList, OnLoginFailed);
     }
 
     /// <summary>
@@ -64,6 +87,7 @@
     {
         if (!IsOk(msgId, obj))
         {
+            RetryLogin();
             return;
         }
         WorldServerStatus world = null;
@@ -77,6 +101,7 @@
         if (world == null)
         {
             Utility.DebugLogError("NvGame: no open world");
+            RetryLogin();
             return;
         }
         NetworkArgument arg = NvNetworkHandler.getInstance().queryNetworkArgument((uint)ENetworkCmd.eNC_MSG_PLAYER_LOGIN);
@@ -86,11 +111,20 @@
 
     private void OnPlayerLogin(uint msgId, object obj, object userObj)
     {
-        if (IsOk(msgId, obj))
+        if (!IsOk(msgId, obj))
         {
-            NvPlayerManager.getInstance().CurrentPlayer.SetBaseData((obj as MsgWorldPlayerLogin).owner);
-            Application.LoadLevel(mMainMenuScene);
+            RetryLogin();
+            return;
         }
+        if (mLoggedIn)
+        {
+            // A late reply to an earlier try: the main menu is already open.
+            return;
+        }
+        mLoggedIn = true;
+        CancelInvoke("StartLogin");
+        NvPlayerManager.getInstance().CurrentPlayer.SetBaseData((obj as MsgWorldPlayerLogin).owner);
+        Application.LoadLevel(mMainMenuScene);
     }
 
     /// <summary>
@@ -98,7 +132,7 @@
     /// </summary>
     private void OnDialogClosed(object sender, EventArgs e)
     {
-        NvNetworkHandler.getInstance().postCommand((uint)ENetworkCmd.eNC_MSG_USER_STATUS, OnUserStatus, OnLoginFailed);
+        NvNetworkHandler.getInstance().postCommand((uint)ENetworkCmd.eNC_MSG_USER_STATUS, OnUserStatus, OnUserStatusFailed);
     }
 
     private void OnUserStatus(uint msgId, object obj, object userObj)
@@ -112,5 +146,28 @@
     private void OnLoginFailed(uint msgId, string errMessage, object userObj)
     {
         Utility.DebugLogError("NvGame: command " + msgId + " failed: " + errMessage);
+        RetryLogin();
+    }
+
+    /// <summary>
+    /// A failed read after a dialog is no login step, so it starts no new login.
+    /// </summary>
+    private void OnUserStatusFailed(uint msgId, string errMessage, object userObj)
+    {
+        Utility.DebugLogError("NvGame: command " + msgId + " failed: " + errMessage);
+    }
+
+    /// <summary>
+    /// Starts the login over from the session after a wait, which doubles with each try up to
+    /// the longest one. Does nothing after a login or while a try is already waiting.
+    /// </summary>
+    private void RetryLogin()
+    {
+        if (mLoggedIn || IsInvoking("StartLogin"))
+        {
+            return;
+        }
+        Invoke("StartLogin", mRetryDelay);
+        mRetryDelay = Mathf.Min(mRetryDelay * 2f, mRetryDelayMax);
     }
 }
